Saving a filter's values for one entity type should replace what was stored, but a value in the list that carries no entity type, or a different one, is stored under its own type. The next save then does not clear it, so repeated saves pile up duplicates, and asking for the saved values back leaves those rows out. A value without a type should be stored under the type being saved. A value with its own type should keep it, replace the older values of that type too, and be returned. Appending and saves for any type must keep working.

SaveAllByFilterEntityType takes a FilterID and an EntityTypeID, clears what is stored under that pair, and then stores the list. The clearing uses GetByForeignKey(0, FilterID, EntityTypeID), so it looks at exactly one entity type unless the argument means any. The storing loop, however, only sets TempUserFilterValueID to 0 and overwrites FilterID on each item. It never looks at item.EntityTypeID, so nothing ties the type a row is stored under to the type that was just cleared.

That mismatch is the cause of the problem. FilterID always agrees between the clearing and the storing, because the loop forces it. EntityTypeID agrees only if the caller happens to have set it on every item to the same number that it passes as the argument. If an item says 0 or names another type, its row lands outside the cleared range, and the next identical call will not find it either. The final read has the same blind spot, since with returnSavedList it asks for the single EntityTypeID again.

Take filter F, EntityTypeID 5 and two items: one with EntityTypeID 0 and FilterValueNumeric 1, one with EntityTypeID 7 and FilterValueNumeric 2. Starting from nothing stored, the present lines clear type 5, which is empty, and store one row under 0 and one under 7. Making the same call again clears type 5 once more, still empty, and stores two further rows. There are now four rows for a list of two, and a call with returnSavedList hands back an empty list because nothing is under 5.

The shortest remedy would be to stamp EntityTypeID on every item, the way FilterID is stamped. I don't want that for an item that names a type of its own. One caller in the program builds a single list with values of two different entity types, so the type clearly carries meaning; turning a 7 into a 5 would silently change what the number in FilterValueNumeric refers to. Stamping is right only where the item leaves the type open, because then the argument is the only information there is.

For an item with its own type, the consistent answer is to treat that type as part of what the call replaces. So I work out the touched types once, before anything is cleared: the argument first, then every other type found in the list, each once. Clearing and reading back both use that same set, which makes it impossible for them to disagree. The cost is one additional query per extra type, and a list that only uses the argument's type still needs just one query for each of the two steps.

The values that mean any need care. The summary of GetByForeignKey says that 0 and -1 both match every type. If the argument is one of them, the touched set is just that argument, since it already covers the whole filter, and the items keep whatever type they carry. If an item carries 0 or -1 while the argument is a real type, I must not put that number in the set: clearing by it would wipe every type of the filter. Such an item counts as untyped and takes the argument instead.

With the new lines the same example behaves. The touched set is 5 and 7. The first call stores the untyped item under 5 and the other under 7; the second call clears both rows and stores two again, so two rows remain. With returnSavedList the result holds the row of type 5 followed by the row of type 7. If type 9 also has rows under filter F, they are neither cleared nor returned, because no item mentions 9.

The second example is the call one report handler makes: type 0, a null list, returnSavedList true and isAppend false. Today it clears everything under the filter and returns what GetByForeignKey finds for any type. The touched set is then only 0, so the same query feeds the clearing and the same query produces the result. For a single type I return the GetByForeignKey list directly and don't copy it into a new one, so anything that list carries besides its rows stays intact.

Appending keeps its meaning: with isAppend nothing is cleared, whatever types the list has. An untyped item still takes the argument's type there, as otherwise it would be just as lost to a later read by type. The read-back after an append also covers the additional types. A side effect for callers is that the item objects they pass in may come back with EntityTypeID filled in; the loop already writes FilterID and the ID on those same objects, so this fits how the method treats them.

The one real change of behaviour to weigh is a caller that passes one type, includes items of another, and counts on the older rows of that other type surviving. That would be using a replacing call to append, for which isAppend exists, so I think it is unlikely, but the settings controller passes both a type and a list and is worth checking. The summary of the method has to change as well, since it promises replacement only under the given type and says nothing of the rest.

A test should call the method twice with the mixed list and expect two rows, not four, with types 5 and 7. It should confirm that a row of an unmentioned type survives, that an item with -1 in a call for type 5 does not clear the other types, and that type 0 with a mixed list still clears the whole filter while leaving the types of the items alone. An append of the mixed list should leave the older rows in place and return them together with the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
 
@@ -64,6 +65,50 @@
     /// </summary>
     public class CSCEditorTempUserFilterValue : CSCBase<CSCEditorTempUserFilterValue, CEEditorTempUserFilterValue, CEEditorTempUserFilterValues, enColEditorTempUserFilterValue>
     {
+        /// <summary>True if GetByForeignKey takes the entity type as "any".</summary>
+        private static bool IsAnyEntityType(int entityTypeID)
+        {
+            return entityTypeID == 0 || entityTypeID == -1;
+        }
+
+        /// <summary>The entity types a save touches: the given one, then every other one of the items, each once (any: only that, it covers all).</summary>
+        private static List<int> GetTouchedEntityTypes(int entityTypeID, CEEditorTempUserFilterValues items)
+        {
+            List<int> retVal = new List<int>();
+            retVal.Add(entityTypeID);
+            if (IsAnyEntityType(entityTypeID) || items == null)
+            {
+                return retVal;
+            }
+            foreach (CEEditorTempUserFilterValue item in items)
+            {
+                // An item without a type is saved under the given one
+                if (!IsAnyEntityType(item.EntityTypeID) && !retVal.Contains(item.EntityTypeID))
+                {
+                    retVal.Add(item.EntityTypeID);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>The values saved under the filter and any of the entity types, in the order of the types.</summary>
+        private CEEditorTempUserFilterValues GetByEntityTypes(string filterID, List<int> entityTypeIDs)
+        {
+            if (entityTypeIDs.Count == 1)
+            {
+                return GetByForeignKey(0, filterID, entityTypeIDs[0]);
+            }
+            CEEditorTempUserFilterValues retVal = new CEEditorTempUserFilterValues();
+            foreach (int entityTypeID in entityTypeIDs)
+            {
+                foreach (CEEditorTempUserFilterValue item in GetByForeignKey(0, filterID, entityTypeID))
+                {
+                    retVal.Add(item);
+                }
+            }
+            return retVal;
+        }
+
         /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEEditorTempUserFilterValues GetByForeignKey(int UserID = 0, string FilterID = null, int EntityTypeID = 0, enColEditorTempUserFilterValue SortColumn = enColEditorTempUserFilterValue.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
@@ -81,7 +126,12 @@
             return retVal;
         }
 
-        /// <summary>Replaces the values saved under the filter and entity type (0: any) by the list (isAppend: keeps the old ones); returns the list, or with returnSavedList all values now saved.</summary>
+        /// <summary>
+        /// Replaces the values saved under the filter and entity type (0: any) by the list (isAppend: keeps the old ones).
+        /// An item without an entity type gets the given one. An item with another entity type keeps it,
+        /// and the old values of that type are replaced too.
+        /// Returns the list, or with returnSavedList all values now saved under the filter and these entity types.
+        /// </summary>
         public CEEditorTempUserFilterValues SaveAllByFilterEntityType(CEAppSettings appSettings, string FilterID, int EntityTypeID, CEEditorTempUserFilterValues List = null, bool returnSavedList = false, bool isAppend = false)
         {
             CEEditorTempUserFilterValues retVal = new CEEditorTempUserFilterValues();
@@ -89,9 +139,10 @@
             {
                 return retVal;
             }
+            List<int> entityTypeIDs = GetTouchedEntityTypes(EntityTypeID, List);
             if (!isAppend)
             {
-                Delete(appSettings, GetByForeignKey(0, FilterID, EntityTypeID));
+                Delete(appSettings, GetByEntityTypes(FilterID, entityTypeIDs));
             }
             if (List != null)
             {
@@ -99,10 +150,14 @@
                 {
                     item.TempUserFilterValueID = 0;
                     item.FilterID = FilterID;
+                    if (IsAnyEntityType(item.EntityTypeID) && !IsAnyEntityType(EntityTypeID))
+                    {
+                        item.EntityTypeID = EntityTypeID;
+                    }
                     retVal.Add(SaveBase(item, false));
                 }
             }
-            return returnSavedList ? GetByForeignKey(0, FilterID, EntityTypeID) : retVal;
+            return returnSavedList ? GetByEntityTypes(FilterID, entityTypeIDs) : retVal;
         }
     }
 }
